A history entry can only describe itself through ToDescricao, which shows the user, situation, note and date. The protocol, referenced movement, access key, event registration time, cancellation reason and offline flag never appear, and an empty note leaves a stray separator. Whoever reads a cancelled or offline movement's history therefore misses the details that matter most. Please offer a fuller one-line description, callable as ToDescricaoCompleta(), that covers every field, labels the additional ones in Portuguese and leaves out whatever was never filled in. ToDescricao must keep its exact text, and the entry's serialized data must not grow.

ToDescricao is an interpolated string over four values: NomeUsuario, the Descricao of SituacaoMovimentacao, Observacao and DataHora, with " - " between them. Nothing else the entry holds reaches that text. A cancellation code, an authorization protocol or the offline flag can be set on the object and still be invisible to anyone who reads its description.

The second weakness is that the separators are fixed. The summary above ToDescricao already says so: with nothing filled in, all three separators remain. That is tolerable for four fields that are usually present, but it would be unreadable if I simply put six more placeholders in the same template, because most entries probably carry only one or two of the additional values. A fuller description therefore has to decide field by field whether there is anything to show.

I leave ToDescricao as it is. Its text is public, and some screen or report probably prints it, so dropping empty parts there would change output nobody asked to change. The fuller text becomes a separate member, ToDescricaoCompleta, which uses the same " - " separator and starts with the same four values in the same order. Someone who knows the short form recognises the long one, and only the tail is new.

I make it a method and not another expression-bodied property. The class carries a KnownType attribute, so it is meant to be serialized, and some serializers write get-only properties as well. A second computed property could then quietly add a member to every payload that contains a history entry. A method is not picked up that way. It stays virtual like the members around it, so HistoricoDtoNull, which derives from this class, inherits it and can override it if it ever needs different text.

What counts as not filled in follows from the defaults. For strings I treat empty and whitespace-only values alike, since a note made of spaces would bring back the same stray gap. The two timestamps read as DateTime.MinValue until assigned, so that value means there is no date to show. MotivoCancelamento reads as zero until assigned, so zero means no reason. Offline is worth mentioning only when it is true. The cost is that a deliberate reason code of zero cannot be told apart from an absent one. The int already has that ambiguity today, and I state the rule in its summary so that nobody is surprised.

The additional values need labels. The user, situation, note and date are understood from their position, as they are now, but a bare protocol next to a bare access key would be two indistinguishable strings. So the tail reads "Protocolo: ", "Referência: ", "Chave de acesso correta: ", "Registro do evento: " and "Motivo do cancelamento: ", and ends with the word Offline when it applies. The reason appears as its number: the property is a plain int code, and turning it into words would need a mapping that does not belong in this class.

Take an entry with user "operador1", a situation described as "Cancelada", an empty note, DataHora of 10 March 2024 at 14:30, protocol "135240000012345" and reason 2, under a Brazilian culture. ToDescricao gives "operador1 - Cancelada -  - 10/03/2024 14:30:00", with the doubled separator and no trace of the protocol or the reason. ToDescricaoCompleta gives "operador1 - Cancelada - 10/03/2024 14:30:00 - Protocolo: 135240000012345 - Motivo do cancelamento: 2".

At the other extreme is a new entry with nothing assigned. Assuming a new situation has an empty description, ToDescricao yields three separators followed by the minimum date, while the full description yields an empty string. That is the honest answer for an entry with no content, and a caller can test for it easily. Historico on a movement comes from LastOrDefault, so it can be null when there are no entries; callers have to handle that before asking for either description, just as they do today.

Two details keep the new text consistent with the old. Dates go through interpolation without a format string, so both descriptions render them in the current culture. The situation's Descricao is also read through interpolation, as ToDescricao does, so a null there becomes an empty string and the part is skipped. Only the list of parts needs a new using directive, for System.Collections.Generic.

Tests should pin down the fully filled entry, with every label in order, the new entry that gives an empty string, and a whitespace-only note that leaves no gap. Each additional field deserves a case where it alone is set, including Offline and a non-zero reason, to prove that no separator leads or trails. One more case should assert that ToDescricao still returns its present text for an entry with an empty note. Date assertions should fix the culture, or they will depend on the machine that runs them.

@@ -3,11 +3,13 @@
  * and access-key strings, an authorization protocol, two timestamps, a cancellation-reason code
  * and an offline flag. Every string starts empty and the situation starts as a new
  * SituacaoMovimentacaoDto. Each reference setter throws ArgumentNullException on null, so
- * ToDescricao can format these fields without null checks.
+ * ToDescricao can format these fields without null checks. ToDescricaoCompleta also covers the
+ * fields that ToDescricao leaves out, and skips every field that was not filled in.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NullGuard;
 
@@ -16,6 +18,8 @@
     [KnownType(typeof(HistoricoDtoNull))]
     public class HistoricoDto
     {
+        private const string Separador = " - ";
+
         private SituacaoMovimentacaoDto _situacaoMovimentacao = new SituacaoMovimentacaoDto();
         private string _nomeUsuario = string.Empty;
         private string _observacao = string.Empty;
@@ -81,6 +85,47 @@
         /// date.
         /// </summary>
         public virtual string ToDescricao => $"{NomeUsuario} - {SituacaoMovimentacao.Descricao} - {Observacao} - {DataHora}";
+        /// <summary>
+        /// Joins every field that was filled in with " - ": first the four that ToDescricao shows, in
+        /// the same order, then the remaining ones, each with a label. Blank strings, dates equal to
+        /// DateTime.MinValue, a zero MotivoCancelamento and a false Offline are left out together with
+        /// their separator, so an entry with nothing filled in gives an empty string. Dates are
+        /// rendered in the current culture. This is a method, not a property, so that serializers do
+        /// not write it out with the entry.
+        /// </summary>
+        public virtual string ToDescricaoCompleta()
+        {
+            var partes = new List<string>();
+
+            AdicionarTexto(partes, string.Empty, NomeUsuario);
+            AdicionarTexto(partes, string.Empty, $"{SituacaoMovimentacao.Descricao}");
+            AdicionarTexto(partes, string.Empty, Observacao);
+            AdicionarData(partes, string.Empty, DataHora);
+            AdicionarTexto(partes, "Protocolo: ", ProtocoloAutorizacao);
+            AdicionarTexto(partes, "Referência: ", MovimentacaoReferencia);
+            AdicionarTexto(partes, "Chave de acesso correta: ", ChaveAcessoCorreta);
+            AdicionarData(partes, "Registro do evento: ", DataHoraRegistroEvento);
+
+            if (MotivoCancelamento != 0)
+                partes.Add($"Motivo do cancelamento: {MotivoCancelamento}");
+            if (Offline)
+                partes.Add("Offline");
+
+            return string.Join(Separador, partes);
+        }
+
+        private static void AdicionarTexto(List<string> partes, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add(rotulo + valor);
+        }
+
+        private static void AdicionarData(List<string> partes, string rotulo, DateTime valor)
+        {
+            if (valor != DateTime.MinValue)
+                partes.Add($"{rotulo}{valor}");
+        }
+
         public virtual string ProtocoloAutorizacao 
         { 
             get { return _protocoloAutorizacao; }
@@ -93,11 +138,12 @@
         }
         /// <summary>
         /// DataHora and DataHoraRegistroEvento are independent and unguarded, and each reads as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. ToDescricaoCompleta takes that value as not filled in.
         /// </summary>
         public virtual DateTime DataHoraRegistroEvento { get; set; }
         /// <summary>
-        /// This is a plain int code with no range check; it reads as zero until assigned.
+        /// This is a plain int code with no range check; it reads as zero until assigned, and
+        /// ToDescricaoCompleta takes zero as no reason given.
         /// </summary>
         public virtual int MotivoCancelamento { get; set; }
         public virtual bool Offline { get; set; }
